Crouching gives no protection near a drop. A player who creeps up to the rim of a roof or a high wall walks straight over it, because horizontal movement never checks whether any ground is left underfoot. Precise building at height needs a way to lean out safely.

Please add an option, off by default, that keeps a grounded player from leaving an edge while the crouch input is held. Low steps of about half a block must stay walkable, sliding along the rim must work, and callers should be able to tell when the player is being held.

The horizontal part of a move is two calls, MoveAxis for X and MoveAxis for Z, followed by the vertical one. Before them the ground state is saved in _grounded and OnGround is cleared, and only a downward hit or a step up onto part geometry sets it again. Nothing between those lines asks whether there is still a floor where the horizontal displacement ends. A crouched player therefore leaves a ledge just as a standing one does, and the vertical call then simply finds nothing to land on.

The file already has most of the answer in GroundBelow. It probes a thin box under the body, from 0.05 below the feet to 0.001 above them, against part geometry, circuit devices and block cells. Its limitation is that it only looks at the current Position and only at that fixed depth. An edge check has to ask the same question about a place the player has not reached yet, and with a more generous depth.

So I split it. The one-argument form stays for its present callers and passes Position and the old depth, now named FootProbe. The work moves to a static overload that takes a feet position and a reach. The three boxes that the present method builds separately for its branches become one pair computed at the top, which also removes some repetition.

The block branch needs care. Today it inspects a single layer, the floor of Position.Y minus 0.05. With a reach of 0.55 the box can span two layers: for feet at 10.3 it runs from 9.75 upwards, so layers 9 and 10 both matter. I loop from the floor of the feet height minus reach up to the floor of the feet height minus FootProbe. When reach equals FootProbe both bounds are the same expression, so the existing question still gets the single layer and the answer it gets now.

The holding itself goes into a helper, HoldAtEdge, which receives one axis of the displacement and returns the part that is still supported. If the full displacement ends over ground, it comes back untouched. Otherwise twelve halvings between zero and the full displacement find the last supported point. Simply zeroing the displacement would be shorter, but it would stop the player at a distance from the rim that depends on the frame time, which is awkward for building.

I considered doing the check inside the collision step, since a ledge behaves a bit like an invisible wall. But a blocked horizontal step there can lead to stepping up or to an automatic crouch, and neither reaction makes sense at a drop. Limiting the displacement before MoveAxis sees it leaves the collision path alone, and walls, steps and ceilings keep working on whatever displacement remains.

The order of the calls matters too. I limit X, move X, then limit Z from the position actually reached, and then move Z. Limiting both in advance would judge Z from an X that a wall may have prevented. Taking the axes in turn also covers the outer corner of a platform, where X alone and Z alone may each be supported while the diagonal is not. And it gives sliding for free: when X is held, Z still moves along the rim.

Take a ledge whose solid cells end at x = 5 with its top at y = 10, and a body whose trailing side is at x = 4.98. A displacement of 0.10 puts that side at 5.08. Under the present lines the whole displacement is applied, no cell lies beneath the body any more, and the vertical call takes it downwards. With the option on, the target is unsupported, the search closes in on 0.02, and the trailing side stays just short of 5, within 0.10/4096 of it. The vertical call still has the ledge beneath it.

The second example is the drop limit. With feet at 10.0 the long probe reaches down to 9.45. A lower floor with its top at 9.5 overlaps that box, so the displacement passes and the player steps down. A floor one full block lower has its top at 9.0 and does not, so the player is held. I chose 0.55 rather than StepHeight because 1.05 would count a whole block of drop as harmless, and a one-block rim is exactly where a builder wants to stop.

The guard applies only when the option is set, the move starts from the ground, the crouch input is held, the body is crouched and the player is not flying. Requiring the input as well as the pose is deliberate. A body can probably stay crouched under a low ceiling after the key is released, and without that condition it could be trapped at the mouth of a tunnel with no way to drop out. A jump has probably already cleared OnGround by this point, so leaping off an edge remains possible.

One case could freeze the player outright: standing on something the probe does not recognise. The collision test may accept supports that GroundBelow does not, the bottom of the world being the obvious candidate. There every target would look unsupported and every displacement would shrink to almost nothing. If the current position has no ground by the same probe either, the helper returns the displacement unchanged, so an unknown support means no protection rather than no movement.

When the helper does hold, it clears the horizontal velocity on that axis, because the body is not travelling that way, and it sets HeldAtEdge. That property is publicly readable and is recomputed on every move. It also has to be cleared where a pose is placed from outside, namely in Spawn, SetSeatedPose and TryRestoreCrouchedPose; otherwise a player who sits down or respawns could still report an edge left behind. CrouchEdgeGuard itself is a preference, not a state, so Spawn leaves it alone.

With the option off, guardEdge is false, both displacements reach MoveAxis exactly as they do today, and the only extra work is clearing a flag. That matters because the simulation also creates Player objects for other actors, such as a figure car's driver, and they should not start stopping at ledges. A limit I accept is that a player already falling from a low step is not guarded until landing. The probe may also look one cell past the world border; the lookups probably tolerate that, but it is worth confirming.

Tests should pin down a few things: with the option off, a crouched walk still leaves the ledge; with it on, the player stays at the old height and HeldAtEdge is true. A diagonal walk at an outer corner must hold on both axes, and one along a straight rim must keep moving. I would add a drop of 0.5 that passes and a drop of 1.0 that does not, a release of the crouch input that lets the player walk off, and a walk on the world floor that is not pinned. The same ledge should be tried with part geometry loaded, since that branch answers separately.

@@ -39,6 +39,18 @@
     public const float SittingHeight = 1.5f, SittingEyeH = 1.3f;
     public const float SurfaceSwimDepth = 1.2f;
     private const float StepHeight = 1.05f, VehicleRoofSettle = 0.2f;
+
+    /// <summary>
+    /// Keeps a grounded player from walking off an edge while the crouch input
+    /// is held. Off by default; a preference, so Spawn does not reset it.
+    /// </summary>
+    public bool CrouchEdgeGuard;
+
+    /// <summary>True when the last move was shortened by <see cref="CrouchEdgeGuard"/>.</summary>
+    public bool HeldAtEdge { get; private set; }
+
+    /// <summary>Depth of the normal foot probe, and the deepest drop a guarded crouch may step down.</summary>
+    private const float FootProbe = 0.05f, EdgeDropLimit = 0.55f;
     public float BodyHeight => Sitting ? SittingHeight : Crouching ? CrouchHeight : Height;
     public float EyeHeight => Sitting ? SittingEyeH : Crouching ? CrouchEyeH : EyeH;
     public Vector3 Eye => Position + new Vector3(0, EyeHeight, 0);
@@ -55,7 +67,7 @@
         Velocity = Vector3.Zero;
         OnGround = false;
         _ledgeGrip = 0f;
-        Swimming = Sitting = AutoCrouched = Crouching = false;
+        Swimming = Sitting = AutoCrouched = Crouching = HeldAtEdge = false;
         Air.Reset();
     }
 
@@ -78,7 +90,7 @@
         Velocity = Vector3.Zero;
         Sitting = true;
         OnGround = true;
-        Swimming = Flying = Gliding = Crouching = AutoCrouched = false;
+        Swimming = Flying = Gliding = Crouching = AutoCrouched = HeldAtEdge = false;
         Air.Reset();
     }
 
@@ -129,6 +141,7 @@
         Velocity = Vector3.Zero;
         Crouching = true;
         Gliding = false;
+        HeldAtEdge = false;
         OnGround = GroundBelow(world);
         return true;
     }
@@ -340,7 +353,14 @@
         // OnGround is cleared next and only set again by a downward hit.
         _grounded = OnGround;
         OnGround = false;
+        HeldAtEdge = false;
+        // Only a move that starts on the ground with the crouch input held is guarded; a body that
+        // is merely stuck crouched under a ceiling may still drop off an edge.
+        bool guardEdge = CrouchEdgeGuard && _grounded && flyDown && Crouching && !Flying;
+        // Z is limited from the position X really reached, so outer corners hold as well.
+        if (guardEdge) disp.X = HoldAtEdge(w, disp.X, 0);
         MoveAxis(w, ref disp.X, 0);
+        if (guardEdge) disp.Z = HoldAtEdge(w, disp.Z, 2);
         MoveAxis(w, ref disp.Z, 2);
         MoveAxis(w, ref disp.Y, 1);
 
@@ -517,29 +537,57 @@
         return true;
     }
 
-    private bool GroundBelow(World w)
-    {
+    /// <summary>
+    /// Shortens a horizontal displacement so that ground stays within
+    /// EdgeDropLimit below the feet; lower steps than that remain walkable.
+    /// </summary>
+    private float HoldAtEdge(World w, float d, int axis)
+    {
+        if (d == 0f || GroundBelow(w, Shifted(d), EdgeDropLimit)) return d;
+        // A support the probe does not know, such as the bottom of the world, must not pin the
+        // player in place.
+        if (!GroundBelow(w, Position, EdgeDropLimit)) return d;
+
+        // Bisect towards the rim and stay on the supported side.
+        float free = 0f, lost = d;
+        for (int i = 0; i < 12; i++)
+        {
+            float mid = (free + lost) * 0.5f;
+            if (GroundBelow(w, Shifted(mid), EdgeDropLimit)) free = mid; else lost = mid;
+        }
+        HeldAtEdge = true;
+        if (axis == 0) Velocity.X = 0; else Velocity.Z = 0;
+        return free;
+
+        Vector3 Shifted(float by)
+        {
+            var feet = Position;
+            if (axis == 0) feet.X += by; else feet.Z += by;
+            return feet;
+        }
+    }
+
+    private bool GroundBelow(World w) => GroundBelow(w, Position, FootProbe);
+
+    /// <summary>True when a body with its feet at the given position has ground no deeper than reach below it.</summary>
+    private static bool GroundBelow(World w, Vector3 feet, float reach)
+    {
+        // The foot probe spans from reach below the feet to 0.001 above them.
+        var footMin = new Vector3(feet.X - HalfW, feet.Y - reach, feet.Z - HalfW);
+        var footMax = new Vector3(feet.X + HalfW, feet.Y + 0.001f, feet.Z + HalfW);
         // With part geometry loaded, only that geometry and circuit devices
         // count as ground.
         if (w.PartWorld is not null)
-        {
-            // The foot probe spans from 0.05 below the feet to 0.001 above them.
-            var partMin = new Vector3(Position.X - HalfW, Position.Y - 0.05f, Position.Z - HalfW);
-            var partMax = new Vector3(Position.X + HalfW, Position.Y + 0.001f, Position.Z + HalfW);
-            return w.OverlapsPartGeometry(partMin, partMax)
-                || w.IntersectsCircuitDevices(partMin, partMax, long.MinValue);
-        }
-        int y = (int)MathF.Floor(Position.Y - 0.05f);
-        for (int x = (int)MathF.Floor(Position.X - HalfW); x <= (int)MathF.Floor(Position.X + HalfW); x++)
-            for (int z = (int)MathF.Floor(Position.Z - HalfW); z <= (int)MathF.Floor(Position.Z + HalfW); z++)
-            {
-                if (!w.IsSolid(x, y, z)) continue;
-                var footMin = new Vector3(Position.X - HalfW, Position.Y - 0.05f, Position.Z - HalfW);
-                var footMax = new Vector3(Position.X + HalfW, Position.Y + 0.001f, Position.Z + HalfW);
-                if (CakeEating.Overlaps(w.Get(x, y, z), x, y, z, footMin, footMax)) return true;
-            }
-        return w.IntersectsCircuitDevices(new Vector3(Position.X - HalfW, Position.Y - 0.05f, Position.Z - HalfW),
-            new Vector3(Position.X + HalfW, Position.Y + 0.001f, Position.Z + HalfW), long.MinValue);
+            return w.OverlapsPartGeometry(footMin, footMax)
+                || w.IntersectsCircuitDevices(footMin, footMax, long.MinValue);
+        // A reach of FootProbe looks at one layer of cells; a longer one may span two.
+        int y0 = (int)MathF.Floor(feet.Y - reach), y1 = (int)MathF.Floor(feet.Y - FootProbe);
+        for (int x = (int)MathF.Floor(feet.X - HalfW); x <= (int)MathF.Floor(feet.X + HalfW); x++)
+            for (int y = y0; y <= y1; y++)
+                for (int z = (int)MathF.Floor(feet.Z - HalfW); z <= (int)MathF.Floor(feet.Z + HalfW); z++)
+                    if (w.IsSolid(x, y, z)
+                        && CakeEating.Overlaps(w.Get(x, y, z), x, y, z, footMin, footMax)) return true;
+        return w.IntersectsCircuitDevices(footMin, footMax, long.MinValue);
     }
 
     private bool Hits(World w, Vector3 p) => Hits(w, p, BodyHeight);
